When a join expression for the seven- to eleven-table queries is not in the form the conversion to SqlSugar understands, the failure is a bare InvalidCastException about expression tree classes, or an InvalidOperationException saying that no element matched. Neither tells the developer what was wrong with the join. Such an expression should raise an ArgumentException that says which rule was broken and shows the offending part, including which pair has a join type that is not a literal. The constructors taking a join expression should document this. Expressions that convert today must convert exactly as before.

The converter takes a lambda that returns new SqlJoinInfos and rebuilds it as one that returns SqlSugar's JoinQueryInfos. It makes three assumptions about its input and checks none of them. It casts the body to NewExpression, it takes the first JoinQueryInfos constructor with the same number of parameters, and it casts every even-positioned argument to ConstantExpression. The comment above the class states the literal rule, but the code enforces it only through a failing cast.

The most likely mistake is a join type held in a local variable. That compiles without complaint, because the compiler only sees a value of the right type. Take a seven-table join whose second pair reads its type from a captured variable. The argument at index 2 is then a member access, so today the cast to ConstantExpression throws an InvalidCastException that names two expression tree classes. With six pairs in the lambda, nothing points at the second one. With the new lines the same input gives an ArgumentException whose message starts "The join type in pair 2 of the join expression must be a literal constant" and ends with the argument as the expression tree prints it.

The second mistake is a body that is not a plain constructor call. If the lambda chooses between two SqlJoinInfos with a ternary operator, the body is a Conditional node and the present cast fails on the very first line, again with an InvalidCastException. An object initializer has the same effect even when it is empty, since the body becomes a MemberInit node. Printed on its own, that body looks almost like the accepted form, so I put the node type in front of the expression in the message and say explicitly that an initializer is not allowed.

The third case is an argument count for which JoinQueryInfos has no public constructor. First then throws an InvalidOperationException about a sequence without a match, which says nothing of joins. I switch to FirstOrDefault and test for null, and the message gives the argument count and the body. The comparison on parameter count stays as it is, so whichever constructor is picked today is still picked.

I consider evaluating a non-literal join type instead of rejecting it. That would lift the restriction the comment states, and it means compiling and running part of a user's expression, which is a new feature rather than a clearer error. I also consider wrapping the whole conversion in a catch that rethrows with a general message. That could not name the pair, and it might hide a genuine fault behind advice that does not apply. Checking each assumption where it is made is short and precise.

ArgumentException fits because the fault lies in the expression that was passed in. I leave out the parameter name on purpose: the converter calls it originalExpression while the constructors call it joinExpression, and the internal name would send the reader looking for something that does not exist in their code. The change of exception type is visible to anyone who catches the old ones, though relying on a failed cast there seems improbable. The five constructors that call the converter get an exception comment, since they are where the expression enters, and the converter's own comment now says what happens when a rule is broken.

I do not compare the number of pairs with the number of tables. A lambda with too few or too many pairs can pass through the converter today as long as a constructor of that size exists, and what SqlSugar then makes of it would have to be checked before rejecting it here. The conversion of a literal keeps the same unboxing cast to JoinType, so the number carried over does not change, and conditions are still handed on untouched.

Tests should pin down the three failures separately: a captured join type in a pair other than the first, checking the pair number in the message; a body with an initializer, checking that MemberInit is named; and an argument count without a constructor, if SqlJoinInfos permits building one. One more test should convert a valid seven-table expression and compare the resulting join types and conditions pair by pair, so that the stricter checks are shown to leave good input alone.

@@ -14,6 +14,7 @@
         {
         }
 
+        /// <exception cref="ArgumentException">joinExpression does not directly return new SqlJoinInfos(type, condition, …) with literal join types.</exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, T7, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
             ab = dbContext.Client().Queryable(SqlJoinInfosConverter.Convert<Func<T, T2, T3, T4, T5, T6, T7, JoinQueryInfos>>(joinExpression));
@@ -42,6 +43,7 @@
         {
         }
 
+        /// <exception cref="ArgumentException">joinExpression does not directly return new SqlJoinInfos(type, condition, …) with literal join types.</exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, T7, T8, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
             ab = dbContext.Client().Queryable(SqlJoinInfosConverter.Convert<Func<T, T2, T3, T4, T5, T6, T7, T8, JoinQueryInfos>>(joinExpression));
@@ -70,6 +72,7 @@
         {
         }
 
+        /// <exception cref="ArgumentException">joinExpression does not directly return new SqlJoinInfos(type, condition, …) with literal join types.</exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
             ab = dbContext.Client().Queryable(SqlJoinInfosConverter.Convert<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, JoinQueryInfos>>(joinExpression));
@@ -98,6 +101,7 @@
         {
         }
 
+        /// <exception cref="ArgumentException">joinExpression does not directly return new SqlJoinInfos(type, condition, …) with literal join types.</exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, T10, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
             ab = dbContext.Client().Queryable(SqlJoinInfosConverter.Convert<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, T10, JoinQueryInfos>>(joinExpression));
@@ -126,6 +130,7 @@
         {
         }
 
+        /// <exception cref="ArgumentException">joinExpression does not directly return new SqlJoinInfos(type, condition, …) with literal join types.</exception>
         internal SqlSugarQueryable(IORMContext dbContext, Expression<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, SqlJoinInfos>> joinExpression) : base(dbContext)
         {
             ab = dbContext.Client().Queryable(SqlJoinInfosConverter.Convert<Func<T, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, JoinQueryInfos>>(joinExpression));
@@ -147,16 +152,42 @@
 
     /// <summary>
     /// Rewrites new SqlJoinInfos(type, condition, …) into SqlSugar's new JoinQueryInfos(…) with the same
-    /// pairs. The join types must be literal constants; they are converted by number.
+    /// pairs. The join types must be literal constants; they are converted by number. An expression of
+    /// another form raises an ArgumentException that shows the offending part.
     /// </summary>
     internal static class SqlJoinInfosConverter
     {
         internal static Expression<TDelegate> Convert<TDelegate>(LambdaExpression originalExpression)
         {
-            var arguments = ((NewExpression)originalExpression.Body).Arguments;
-            var constructor = typeof(JoinQueryInfos).GetConstructors().First(c => c.GetParameters().Length == arguments.Count);
-            var pairs = arguments.Select((argument, index) => index % 2 == 0 ? Expression.Constant((JoinType)((ConstantExpression)argument).Value) : argument);
+            var body = originalExpression.Body as NewExpression;
+            if (body == null)
+            {
+                throw new ArgumentException($"The join expression must directly return new SqlJoinInfos(type, condition, ...) without an initializer, but its body is {originalExpression.Body.NodeType}: {originalExpression.Body}");
+            }
+
+            var arguments = body.Arguments;
+            var constructor = typeof(JoinQueryInfos).GetConstructors().FirstOrDefault(c => c.GetParameters().Length == arguments.Count);
+            if (constructor == null)
+            {
+                throw new ArgumentException($"JoinQueryInfos has no constructor that takes the {arguments.Count} arguments of the join expression: {body}");
+            }
+
+            var pairs = arguments.Select((argument, index) => index % 2 == 0 ? ConvertJoinType(argument, index / 2 + 1) : argument);
             return Expression.Lambda<TDelegate>(Expression.New(constructor, pairs), originalExpression.Parameters);
+        }
+
+        /// <summary>
+        /// Converts one literal join type; pairNumber counts from 1 and is only used in the error message.
+        /// </summary>
+        private static Expression ConvertJoinType(Expression argument, int pairNumber)
+        {
+            var constant = argument as ConstantExpression;
+            if (constant == null)
+            {
+                throw new ArgumentException($"The join type in pair {pairNumber} of the join expression must be a literal constant, not a variable or a computed value: {argument}");
+            }
+
+            return Expression.Constant((JoinType)constant.Value);
         }
     }
 }
